The folder tree never catches up with the disk. Drives are read once when the control is built, and each folder's subfolders are read once, so a USB stick plugged in later or a folder made in another program stays missing until the browser is reopened.

Pressing F5 in the tree should bring the selected folder's subfolders up to date, or the drives when "Computer" or nothing is selected. The hosting window should be able to trigger the same. The selection and SelectedFolder must not change; it is fine if branches below the selected item collapse.

The tree is a snapshot. The constructor loops over DriveInfo.GetDrives() and adds an item for each ready drive, and since that loop sits in the constructor it runs exactly once per control. Folders behave the same way one level down: the header comment says that the placeholder is swapped for the visible subfolders once. That is right for lazy loading, but it leaves a user with no means of asking for a second look.

Take a machine with only C:\ ready when the control is built. The root gets one child, C:\. The user then plugs in a stick that mounts as E:\. Under the present lines the root still has one child, whatever is clicked or expanded. With the new lines, pressing F5 while "Computer" is selected runs the drive loop again and the root holds C:\ and E:\. The reverse works too: once E:\ is no longer ready, the next F5 leaves it out.

For folders, suppose C:\Work is selected and expanded and shows Alpha, and another program then creates C:\Work\Beta. Today only Alpha is shown, because the placeholder has already gone. Refresh clears the children, puts a null placeholder back and calls Fill, so the item is read as if for the first time and shows both Alpha and Beta. I like this because it reuses the state that CreateItem already sets up with item.Items.Add(null), and Fill needs no second mode. Whatever rule Fill applies about which subfolders are visible should hold for a refresh without being repeated.

If the selected folder is collapsed, I only put the placeholder back and leave the reading to the next expansion. CreateItem already hooks Expanded for that purpose, and reading a folder nobody has opened would be wasted work. It also gives the expander back to a collapsed folder that had no children when it was last read, so it can be tried again.

I considered rebuilding the whole tree and then walking back to the old path through the SelectedFolder setter. That is more thorough, but it would throw away every open branch and push the selection through intermediate values, each of which goes through SelectedItemChanged and UpdateSelectedFolder. A FileSystemWatcher would be automatic, but it brings threading and lifetime questions that a small browse control does not need. Refreshing only below the selected item avoids both. The item itself is never removed, so the selection stays put and SelectedFolder keeps its value. The price is that expanded branches underneath collapse, because their items are created afresh.

The drive loop moves into FillDrives so that the constructor and Refresh share one rule about ready drives. It fetches the drive array before clearing the root, so if GetDrives throws, the drives already shown are still there. During construction the root is empty, so the clear does nothing and the initial result is the same as before. Nothing selected is treated like the root, which matches the class's habit of reporting "Computer" in that case, and there is then no selected drive that the clear could take away.

F5 is the key Windows users expect for this. I attach to KeyDown on the tree beside the existing double-click handler and mark the event handled, so the hosting window does not also act on the key press. Refresh is public so that the window can offer a button or menu entry. The browse window subscribes to FolderOpenedEvent, and that event and its delegate are untouched, so the subscription compiles and behaves as it does today.

One case stays modest: if the selected folder itself has been deleted, it remains selected, and as Fill probably swallows read failures, an expanded one simply shows no children. Selecting the parent and refreshing removes it. A test should create a subfolder after its parent is expanded, call Refresh, and check that the new child appears once and SelectedFolder is unchanged. A second should refresh a collapsed folder and find the single null placeholder, and a third should refresh with the root selected and compare its children with the ready drives.

@@ -5,7 +5,8 @@
  * placeholder for the visible subfolders once. Setting SelectedFolder walks the tree with
  * SelectPath, expanding and filling each level, and the resulting selection change feeds back
  * through UpdateSelectedFolder. A double-click on a folder other than the root refreshes
- * SelectedFolder and raises FolderOpenedEvent.
+ * SelectedFolder and raises FolderOpenedEvent. F5 or Refresh reads the subfolders of the selected
+ * folder again, or the drives when the root is selected.
  */
 using System;
 using System.IO;
@@ -42,19 +43,20 @@
         public NExplorerControl()
         {
             _computer = new TreeViewItem { Header = ComputerFolder, Tag = ComputerFolder };
-            // Drives that are not ready, such as an optical drive with no disc, are left out; each
-            // ready drive's Tag is its root name, such as "C:\".
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                if (drive.IsReady)
-                    _computer.Items.Add(CreateItem(drive.Name, drive.Name));
-            }
+            FillDrives();
             _computer.IsExpanded = true;
             _tree.Items.Add(_computer);
             // Every selection change, including those made by SelectPath, rewrites _selectedFolder
             // from the selected item's Tag.
             _tree.SelectedItemChanged += delegate { UpdateSelectedFolder(); };
             _tree.MouseDoubleClick += Tree_MouseDoubleClick;
+            _tree.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.F5)
+                    return;
+                Refresh();
+                e.Handled = true;
+            };
             Content = _tree;
         }
 
@@ -107,6 +109,40 @@
             // Selecting the new item raises SelectedItemChanged, so SelectedFolder becomes the new
             // path.
             item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Reads the subfolders of the selected folder again, or the drives when the root (or
+        /// nothing) is selected. The selection stays; expanded items below it collapse.
+        /// </summary>
+        public void Refresh()
+        {
+            TreeViewItem item = _tree.SelectedItem as TreeViewItem;
+            if (item == null || item == _computer)
+            {
+                FillDrives();
+                return;
+            }
+            // Putting the placeholder back makes the item unread, so Fill reads it again.
+            item.Items.Clear();
+            item.Items.Add(null);
+            // A collapsed folder is read when it is next expanded.
+            if (item.IsExpanded)
+                Fill(item);
+        }
+
+        private void FillDrives()
+        {
+            // Read before the clear, so the drives shown stay if the list cannot be read.
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            _computer.Items.Clear();
+            // Drives that are not ready, such as an optical drive with no disc, are left out; each
+            // ready drive's Tag is its root name, such as "C:\".
+            foreach (DriveInfo drive in drives)
+            {
+                if (drive.IsReady)
+                    _computer.Items.Add(CreateItem(drive.Name, drive.Name));
+            }
         }
 
         private TreeViewItem CreateItem(string header, string path)
